The outbound and inbound depot transfer bills each declare the bill number and the two creator properties on their own, with the same names, types, attributes and comments. Anyone changing one of these has to remember the other, and nothing catches a mismatch. These header members should be declared in one place for both bills. Existing code must keep working against both types, and the serialized messages must keep the same elements in the same order. It is acceptable that published contract metadata shows both bills sharing a parent type.

FChangeDepotPackInfo and TChangeDepotPackInfo both derive directly from BaseObject, and both open with the same three members: BillID as a string, CreateEmployeeID as an int and CreateEmployeeName as a string. Attributes, modifiers and comments match down to the wording. This is one concept, the header of a transfer bill, written out twice.

The cost is in maintenance rather than in behaviour today. If someone changes the type of CreateEmployeeID on the outbound bill and forgets the inbound one, both classes still compile and the contracts drift apart quietly. Code that wants to handle the header of either bill also has no common type to accept, even though the two headers are identical.

The natural remedy is an abstract class between BaseObject and the two bills. What makes this less mechanical than usual is that these are data contracts. The data contract serializer writes the members of a base type before those of the type derived from it, and within one type, when no explicit order is given, it sorts by name ordinally. Moving a property upwards can therefore move its element in the message, even though the C# property looks the same to callers.

Element order matters because the serializer reads in that order too. An element that turns up later than expected is skipped without an error, and the member keeps its default. A client and a server built against different orders would lose values silently. So the rule I set myself is that the sequence of elements must not change for either bill, and that decides which members may move.

On the outbound bill the constraint comes from FChangeDepotInfos, which exists only there and has to stay in the derived class. Everything in the new base is written ahead of it. BillID starts with B and the two creator names start with C, so all three already sort before an F. They can move up and keep their places. A shared member whose name sorts after FChangeDepotInfos cannot, because it would jump in front of the detail list.

That is why I stop at three members instead of lifting everything the bills have in common. Giving the members explicit order values would not help, since ordering only applies within one type and base members still come first. Making the inbound bill the parent of the outbound one would be worse still: it would say an outbound bill is an inbound bill, and it would disturb the order as well. An interface would supply a common type but leave both sets of declarations in place.

Take an outbound bill with BillID "DB001", CreateEmployeeID 7, CreateEmployeeName "clerk" and an empty detail list. Under the present lines, after whatever BaseObject contributes, the elements come out as BillID, CreateEmployeeID, CreateEmployeeName, then FChangeDepotInfos. With the base class in place, the first three are written from ChangeDepotBillBase, sorted among themselves in the same way, and FChangeDepotInfos then leads the derived members. The sequence and the values are identical.

For an inbound bill on which nothing has been set, BillID and CreateEmployeeName are null and CreateEmployeeID is 0. Today the serializer emits the two strings as nil elements and the number as 0, because each DataMember uses its defaults. The moved properties carry the same bare attribute, so the output is the same. The element namespace does not change either: the new class sits in the same CLR namespace, and its contract uses the default naming.

The base class needs its own DataContract attribute, since the serializer rejects a contract type that inherits from an unmarked class. I make it abstract because a bill header alone is not something to send. It carries no behaviour and no constructor, so creating either bill works as before. The name ChangeDepotBillBase also keeps clear of ChangeDepotPackInfo, which is probably already a type among these contracts.

For C# callers, reading or assigning bill.BillID on either type resolves to the inherited property with the same type and accessors. The properties stay virtual, so an override in a further subclass or a runtime proxy still has something to override. What does become visible is the metadata: an exported schema will describe both bills as extending a common type, and a client proxy regenerated from it will gain that class. Clients that are already generated keep exchanging the same XML. Reflection limited to members declared directly on the bill would miss the three properties, so any mapping that works that way still has to be checked.

The ordering rule is easy to break later, because a future maintainer will see other shared members and want to finish the job. I therefore state the reason on the base class, where somebody would add a property, and again on FChangeDepotInfos, the member that sets the limit. Without those remarks the partial extraction looks like an oversight, and tidying it up would change the messages.

A test worth having serializes one instance of each bill with every member filled in and compares the full list of element names, in order, with a fixed expectation taken from the current contract. A second should read a message captured in today's format and confirm that BillID, CreateEmployeeID and CreateEmployeeName arrive on both types. A round trip alone is not enough, since a writer and a reader that had both changed order would still agree with each other. ChangeDepotInfo, which ChangeDepotPackInfo.cs uses as a property type, takes no part in this.

@@ -118,29 +118,39 @@
     }
 
     /// <summary>
+    /// Header members common to the outbound and inbound transfer bills.
+    /// The serializer writes base members first and sorts each class's own members by name, so
+    /// only members whose names sort before FChangeDepotInfos may be declared here. Moving any
+    /// other member up would change the element order on the wire.
+    /// </summary>
+    [DataContract]
+    public abstract class ChangeDepotBillBase : BaseObject
+    {
+        /// <summary>
+        /// 单号
+        /// </summary>
+        [DataMember]
+        public virtual string BillID { get; set; }
+
+        /// <summary>
+        /// 制单人ID
+        /// </summary>
+        [DataMember]
+        public virtual int CreateEmployeeID { get; set; }
+
+        /// <summary>
+        /// 制单人
+        /// </summary>
+        [DataMember]
+        public virtual string CreateEmployeeName { get; set; }
+    }
+
+    /// <summary>
     /// 调仓出库
     /// </summary>
     [DataContract]
-    public class FChangeDepotPackInfo : BaseObject
-    {
-        /// <summary>
-        /// 单号
-        /// </summary>
-        [DataMember]
-        public virtual string BillID { get; set; }
-
-        /// <summary>
-        /// 制单人ID
-        /// </summary>
-        [DataMember]
-        public virtual int CreateEmployeeID { get; set; }
-
-        /// <summary>
-        /// 制单人
-        /// </summary>
-        [DataMember]
-        public virtual string CreateEmployeeName { get; set; }
-
+    public class FChangeDepotPackInfo : ChangeDepotBillBase
+    {
         /// <summary>
         /// 分公司ID
         /// </summary>
@@ -167,6 +177,8 @@
 
         /// <summary>
         /// 项目明细
+        /// Must stay ahead of the other members of this class on the wire, which is why those
+        /// also found in TChangeDepotPackInfo are not declared in ChangeDepotBillBase.
         /// </summary>
         [DataMember]
         public virtual IList<FChangeDepotInfo> FChangeDepotInfos { get; set; }
@@ -200,26 +212,8 @@
     /// 调拨入库
     /// </summary>
     [DataContract]
-    public class TChangeDepotPackInfo : BaseObject
-    {
-        /// <summary>
-        /// 单号
-        /// </summary>
-        [DataMember]
-        public virtual string BillID { get; set; }
-
-        /// <summary>
-        /// 制单人ID
-        /// </summary>
-        [DataMember]
-        public virtual int CreateEmployeeID { get; set; }
-
-        /// <summary>
-        /// 制单人
-        /// </summary>
-        [DataMember]
-        public virtual string CreateEmployeeName { get; set; }
-
+    public class TChangeDepotPackInfo : ChangeDepotBillBase
+    {
         /// <summary>
         /// 分公司ID
         /// </summary>
